If a shop item is tapped again while it is still sliding back from being highlighted, or is highlighted twice in a row, it remembers the wrong spot to return to. On the next unhighlight it stops partway or stays enlarged in the middle instead of going back to its grid slot and size. A highlighted item should always return to the place and size it had in the grid.

HighlightItem begins by copying transform.localPosition and transform.localScale into _unhighlightedPosition and _unhighlightedScale, then stops any MoveTo and ScaleTo tweens and animates toward the highlighted pose. UnhighlightItem later animates back to those two saved values. The copy happens on every call, whatever state the item is in. If HighlightItem runs while the item is already highlighted, it saves the highlighted pose itself. If it runs while UnhighlightItem's move and scale tweens are still under way, it saves a pose from the middle of the return. Either way the true grid pose is overwritten. The next unhighlight then takes the item back to a wrong place and size, and the bad pose stays until some later highlight happens to save a correct one.

Take an item resting at (-170, 0, 0) with scale 1. If it is highlighted a second time while still highlighted, the present code saves (0, 80, -150) and scale 1.8. Unhighlighting then leaves it in the centre, enlarged. If it is highlighted again 0.2 s into its return, the present code saves a position between the centre and (-170, 0, 0) and a scale between 1.8 and 1. The item then settles there. With the fix, both cases keep (-170, 0, 0) and scale 1, and the item goes home.

The pose should be saved only while the item actually rests in the grid. I track two states: highlighted, and returning from a highlight. HighlightItem saves the pose only when neither is set. UnhighlightItem clears the highlighted state and sets the returning state. The returning state has to end when the item is back, so I hang an oncomplete on the unhighlight ScaleTo rather than on the move. Its 0.5 s outlasts the 0.35 s move, so its end means both are done. I leave AnimatePositionTo alone. It already has its own oncomplete path for the slide-off, and the menu also calls it for page slides, where a return callback would not belong. Like AnimatePositionToComplete, the new handler is called by name through iTween, so its name must match the string.

Highlighting again mid-return stops the ScaleTo, so its oncomplete never fires. HighlightItem therefore clears the returning state itself once it has decided whether to save. Calling UnhighlightItem on an item that was never highlighted still animates to whatever is saved, as today, and only sets the returning state until its scale tween finishes. If the menu slides an item to a new page slot during the 0.5 s return, the pose saved earlier may be stale. I expect the menu probably does not slide a highlighted or returning item, but that still has to be checked.

A test should highlight an item, then highlight it again, then unhighlight it, and check that it ends at its original local position and scale. A second test should unhighlight, re-highlight before 0.5 s have passed, unhighlight again, and expect the same result. A plain highlight and unhighlight must behave exactly as before.

@@ -33,6 +33,10 @@
     protected Rect _stopAutoRotationTouchRect;
 
     protected bool _isInActiveState;
+    // Guard the saved grid pose in HighlightItem: it is only captured while the item is resting
+    // in the grid, not while highlighted or still animating back.
+    protected bool _isHighlighted;
+    protected bool _isReturningFromHighlight;
 
     public bool IsTouchEventsActive = false;
 
@@ -198,13 +202,28 @@
     }
 
     /// <summary>
-    /// Saves the grid pose to return to. UnhighlightItem relies on this having run first, or it
-    /// animates to zero position and scale.
+    /// Invoked by iTween through "oncomplete" once the unhighlight scale tween has finished.
+    /// </summary>
+    protected void UnhighlightItemComplete()
+    {
+        _isReturningFromHighlight = false;
+    }
+
+    /// <summary>
+    /// Saves the grid pose to return to, but only while the item rests in the grid. If it is
+    /// already highlighted or still moving back, the pose saved earlier is kept. UnhighlightItem
+    /// relies on this having run first, or it animates to zero position and scale.
     /// </summary>
     public void HighlightItem()
     {
-        _unhighlightedPosition = transform.localPosition;
-        _unhighlightedScale = transform.localScale;
+        if (!_isHighlighted && !_isReturningFromHighlight)
+        {
+            _unhighlightedPosition = transform.localPosition;
+            _unhighlightedScale = transform.localScale;
+        }
+        _isHighlighted = true;
+        // The ScaleTo stop below cancels the return tween, so its oncomplete will not clear this.
+        _isReturningFromHighlight = false;
 
         iTween.Stop(gameObject, "MoveTo");
         iTween.Stop(gameObject, "ScaleTo");
@@ -237,13 +256,18 @@
 
         AnimatePositionTo(_unhighlightedPosition, true);
 
+        _isHighlighted = false;
+        // The 0.5 s scale outlasts the 0.35 s move, so its end marks the item back in the grid.
+        _isReturningFromHighlight = true;
         iTween.ScaleTo(gameObject, iTween.Hash(
                         "islocal", true,
                         "x", _unhighlightedScale.x,
                         "y", _unhighlightedScale.y,
                         "z", _unhighlightedScale.z,
                         "time", 0.5f,
-                        "easetype", "easeOutQuad"));
+                        "easetype", "easeOutQuad",
+                        "oncomplete", "UnhighlightItemComplete",
+                        "oncompletetarget", this.gameObject));
 
         if (_isInActiveState)
         {
